Pages whose Content-Type header names a character set other than UTF-8 come back with accented and other non-ASCII characters garbled, because the body is always read as UTF-8. Read the HTML in the character set the server declares, keeping UTF-8 when none usable is given.

ProcessResponse opens its StreamReader with only the stream, so the text is decoded as UTF-8 unless a byte order mark says otherwise. The Content-Type header is never consulted. A server that sends text/html; charset=ISO-8859-1 is describing its bytes correctly, yet every byte above 127 that does not happen to form valid UTF-8 turns into a replacement character, and the original character cannot be recovered from the resulting string.

HttpWebResponse has a CharacterSet property, which looks like the obvious source, but the .NET Framework reports ISO-8859-1 there for text types that declare no charset at all. Using it would break UTF-8 pages that simply omit the parameter and read correctly today. I therefore take the charset from ContentType myself, with a static case-insensitive pattern in the same style as _formPostAction, and pass the resulting encoding to the reader. The pattern allows optional double quotes around the name and stops at whitespace or a semicolon.

Take a page containing the single byte E9 for é. With charset=ISO-8859-1 in the header, the present reader yields U+FFFD, while the new one yields é. With a plain text/html header and the two bytes C3 A9, both give é, since a missing charset still means UTF-8. A misspelt or unsupported name makes Encoding.GetEncoding throw ArgumentException; I catch that and use UTF-8, so a bad header does not make a page that is readable today fail. A byte order mark still takes precedence, because the StreamReader constructor that takes an encoding keeps that detection on.

K2PDFConverter and WebRequestTask ask for the HttpWebResponse itself through GetHtmlStreamFromUri, so any decoding they do of the returned body stays their own concern. If the text read here also feeds a sign-in post, non-ASCII field values probably come through intact as well. Tests should pin down a declared ISO-8859-1 page, a quoted charset, a header without one, an unknown name, and a body whose byte order mark disagrees with the header.

@@ -29,6 +29,8 @@
         /// </summary>
         private static Regex _formData = new Regex("<input.*?name=\"([^\"]*)\".*?value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         private static Regex _formPostAction = new Regex("<form.*?action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        // Captures the charset parameter of a Content-Type header, with or without double quotes.
+        private static Regex _contentTypeCharset = new Regex("charset\\s*=\\s*\"?([^\\s;\"]+)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Waits synchronously on the async fetch and returns the whole body of whichever response
@@ -119,6 +121,24 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the encoding named by the Content-Type header, or UTF-8 when the header names
+        /// none or an unknown one. HttpWebResponse.CharacterSet is not used, because it reports
+        /// ISO-8859-1 for text responses that declare no charset.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            Match charsetMatch = _contentTypeCharset.Match(response.ContentType ?? string.Empty);
+            try
+            {
+                return charsetMatch.Success ? Encoding.GetEncoding(charsetMatch.Groups[1].Value) : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         private static string ProcessResponse(HttpWebResponse response)
         {
             string returnValue = null;
@@ -127,7 +147,7 @@
             Stream stream = response.GetResponseStream();
             if (stream != null)
             {
-                using (StreamReader streamReader = new StreamReader(stream))
+                using (StreamReader streamReader = new StreamReader(stream, GetResponseEncoding(response)))
                 {
                     returnValue = streamReader.ReadToEnd();
                 }
